A menu item can only go back one dialog at a time: the PopDialog command leaves the current dialog and nothing more. In a menu three or four levels deep, an item such as "Back to main menu" cannot be built from commands, and the player has to step through every dialog in between. Please add a PopDialogs command that takes either a number of dialogs to leave or the word "base". It should play one transition from the current dialog to the destination, and must never close the base dialog. PopDialog and the existing screens must behave as they do today.

The stack is driven from menu items through commands registered in the static constructor. The one for going back is PopDialog, whose handler casts the sender to MenuItem, takes item.Parent.Parent as a MenuStack and calls stack.PopMenu(). It never looks at its arguments, so one activation always means one level. An item deep in the tree has no way of saying "leave this whole branch".

The class does have a way back to the bottom, PopTillBase, which loops on PopMenu(false) while the count is above one and then sets m_LastDialog to null. The paused and title screens call it and then set the selected item to 0, so it serves as a reset when a screen is entered. As the answer to a player's choice it is a poor fit: the dialog the player is looking at simply vanishes, because nothing is left to slide out. It also knows only one destination, the base, so it cannot express "two levels up".

Calling PopMenu() in a loop from the command is the other obvious route, and it is worse than it looks. Each animated pop slides the newly exposed dialog in, so the intermediate dialogs would all get transitions queued for them. The stack also tracks a single outgoing dialog in m_LastDialog, so later pops would probably overwrite it, and the dialog that was really on screen would disappear while one that was never visible slid out.

What I want is for the dialogs between the current one and the destination to leave quietly, followed by exactly one ordinary animated pop. So PopMenus(int levels) takes the hidden dialogs out of the list while the top one stays in place, and then calls PopMenu(). All of the animation remains in the code that already handles a single step back, and there is no second version of the transition to keep in line with it.

Take a stack of A, B, C, D with D on top. Today the only command for going back leaves A, B, C and shows C. With PopDialogs and the argument 2, popCount is Math.Min(2, 3), which is 2, so RemoveRange(2, 1) drops C. PopMenu() then removes D, and B is on top and slides in. With the argument "base", the handler passes Count - 1, which is 3. RemoveRange(1, 2) drops B and C, D is popped, and A slides in.

The upper limit needs a decision. PopDialog on the last remaining dialog empties the stack, and the title screen checks for a count of 0, so emptying it means something to the program. A number that overshoots should not trigger that by accident, for instance when an item sits in a dialog reachable by both a long and a short path. I therefore cap the pop at Count - 1: the argument 10 on the four dialogs above gives popCount 3 and ends on A, just as "base" does. Closing the menu remains the job of PopDialog.

The same calculation handles the low end. With only A on the stack, Count - 1 is 0, popCount is below one and the method returns without touching anything, so no transition is replayed on the base. An empty stack gives -1 and takes the same exit, as do zero and negative arguments. Because the comparison comes before any subtraction from popCount, even an extreme negative number cannot wrap round into a valid range. An argument of 1 with two or more dialogs gives a RemoveRange of zero items, which is harmless, and then behaves as a plain PopMenu().

I give this its own command instead of teaching PopDialog an optional argument. PopDialog ignores whatever it is passed today, so a menu definition that happens to carry a stray argument would suddenly act differently. With a separate name the argument is simply required, and the handler can read e.Params[0] directly. Text that is neither "base" nor a whole number does nothing, and leaving the argument out altogether probably fails on the index. It still has to be checked that no other part of the program registers the name PopDialogs.

The new handler needs the same route from the sender to its stack as PopDialog. I move that lookup into a small static method, GetOwningStack, and let both use it. It returns null when the sender is not a MenuItem or when the grandparent is not a MenuStack, and in both cases the handlers do nothing. That matches the two nested checks PopDialog has now, so its result stays the same. The word "base" becomes a private constant beside the other member data.

I leave the behaviour of PopTillBase alone, because the screens rely on it as a reset and would otherwise show an old dialog sliding away on entry. It does deserve a comment, though, since the class now has two ways back to the base that differ only in what the player sees. The class summary should also list the commands, because a menu author has to know the names and what PopDialogs accepts.

One consequence is worth stating: the destination dialog keeps whatever selection it had, since PopMenus does not touch it. That seems right for going back, where the player expects to land on the item they left from. A screen that wants the first item selected can still ask for it afterwards, as the screens already do following PopTillBase.

Tests should pin the resulting count and TopMenu for a four-deep stack with 1, 2, 3 and 10, and check that 0, a negative number and a single-dialog stack leave everything as it was. One more should fire the command with "base" and with a meaningless word. The existing tests pop with animation off, whereas PopMenus always animates, so the new ones probably need the dialog animation resources loaded first.

@@ -17,10 +17,30 @@
      *  the initial message propogation. When it receives a message via this method
      *  or via the Service provider interface (keyboard/ controller input), it then
      *  passes these messages to the DialogControl at the top of this stack.
+     *  - Menu items drive the stack by command: PushDialog opens a dialog, PopDialog
+     *  goes back one dialog and PopDialogs goes back several dialogs at once. PopDialogs
+     *  takes either the number of dialogs to leave or the word "base".
      */
     public class MenuStack : UIControl
     {
         #region Static Members
+        /**
+         * Summary:
+         *  - This method finds the stack that holds the menu item which sent a command.
+         *
+         * Params:
+         *  - The sender of the command.
+         */
+        private static MenuStack GetOwningStack(object sender)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Parent.Parent as MenuStack;
+        }
+
         static MenuStack()
         {
             GameContext.CommandMgr.RegisterCommand("PushDialog", (s, e) =>
@@ -49,13 +69,25 @@
                 } );
             GameContext.CommandMgr.RegisterCommand("PopDialog", (s, e) =>
             {
-                MenuItem item = s as MenuItem;
-                if (item != null)
-                {
-                    MenuStack stack = item.Parent.Parent as MenuStack;
-                    if (stack != null)
+                MenuStack stack = GetOwningStack(s);
+                if (stack != null)
+                {
+                    stack.PopMenu();
+                }
+            });
+            GameContext.CommandMgr.RegisterCommand("PopDialogs", (s, e) =>
+            {
+                MenuStack stack = GetOwningStack(s);
+                if (stack != null)
+                {
+                    int levels;
+                    if (e.Params[0] == BaseTarget)
                     {
-                        stack.PopMenu();
+                        stack.PopMenus(stack.Count - 1);
+                    }
+                    else if (int.TryParse(e.Params[0], out levels))
+                    {
+                        stack.PopMenus(levels);
                     }
                 }
             });
@@ -216,6 +248,29 @@
             }
         }
 
+        /**
+         * Summary:
+         *  - This method leaves several dialogs with a single transition. The dialog
+         *  at TOS slides out and the dialog that many levels below it slides in. The
+         *  dialogs in between are dropped without being shown. The base dialog is
+         *  never popped here; closing the whole stack stays the job of PopMenu.
+         *
+         * Params:
+         *  - The number of dialogs to leave. Nothing happens if it is less than one.
+         */
+        public void PopMenus(int levels)
+        {
+            int popCount = Math.Min(levels, m_MenuStack.Count - 1);
+            if (popCount < 1)
+            {
+                return;
+            }
+
+            // Drop the dialogs hidden beneath TOS first, so PopMenu animates only once.
+            m_MenuStack.RemoveRange(m_MenuStack.Count - popCount, popCount - 1);
+            PopMenu();
+        }
+
         private IAnimation SlideOutDialog(DialogControl dialog)
         {
             IAnimation anim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>("DialogSlideOutAnim"));
@@ -284,6 +339,8 @@
         {
             while (m_MenuStack.Count > 1)
             {
+                // Screens reset the stack here, so the dialogs being left simply vanish.
+                // PopMenus is the way back that slides the visible one out.
                 PopMenu(false);
             }
             m_LastDialog = null;
@@ -294,6 +351,8 @@
         }
 
         #region Member Data
+        // The PopDialogs argument that stands for the bottom of the stack.
+        private const string BaseTarget = "base";
         private List<DialogControl> m_MenuStack;
         public SpriteFont Font;
         // Tracks the last dialog
